The charge list in GetAll can be narrowed by dates, inspectorate, sending and payment status and UIN, but not by person number. GetByPersonNumber, the only lookup by person number, ignores dates, inspectorate and status. A screen that needs one person's unsent or unpaid charges in a period must load everything and filter it in memory. GetAll should accept an optional person number and apply it alongside the existing filters. Existing calls must behave as before.

GetAll widens the two dates to whole days with DateHelper.StartOfDay and EndOfDay. It starts the query with the date range and the "{2} IS NULL OR Inspectorate_Id={2}" test, then appends the optional sendedFilter, payedFilter and personFilter fragments. Despite its name, personFilter matches BillSupplierBillID against the "%" + number + "%" pattern passed as the fourth argument. Nothing in the method can restrict rows to one person's number. GetByPersonNumber does match PersonNumber = {0}, but it has no date, inspectorate or status filters. A caller wanting "unsent charges of person 42 this month" has two choices: run GetAll and filter the list afterwards, or run GetByPersonNumber and redo the date and status logic by hand.

I will add a trailing optional parameter, long? personNumber = null. The fragment follows the pattern already used for number. When personNumber has a value, " AND PersonNumber = {4}" is appended. The value is always passed as the fifth positional argument to ExecuteQuery, and goes unused when the fragment is absent, exactly as the number pattern does today.

I considered the "({4} IS NULL OR PersonNumber={4})" form used for Inspectorate_Id, which avoids the conditional fragment. I chose the conditional fragment instead. The neighbouring filters for UIN, sending and payment are all built that way. Leaving the fragment out entirely when there is no person number keeps the generated SQL for existing callers identical to what it is now, apart from one extra unused parameter. Passing a null long? as a query argument is already done with Inspectorate_Id, so ExecuteQuery evidently handles it.

Because the parameter is last and optional, every existing call still compiles and returns the same rows. That includes GetAll(D, D.AddDays(1), null, false, true) and GetAll(D, D, I1.Id, false, false), which use five positional arguments. The number argument keeps position {3}, so its comment stays correct. I will extend the method's summary to say that the person filter is skipped when personNumber is null. The BillSupplierBillID fragment keeps its misleading personFilter name; renaming it is unrelated to this task. Combining filters needs no special care: with both number and personNumber set, both fragments are appended and ANDed.

For example, take GetAll(D, D, null, true, false, null, 42). Today no such call is possible, and GetAll(D, D, null, true, false) returns every unsent charge of day D for all people. With the new parameter, the same day's unsent charges are further limited to rows whose PersonNumber is 42. A call that leaves personNumber at null yields the same SQL string as before. A test should pin down three things. First, a person number filters out charges of other people within the same date range. Second, a person number with no matching rows gives an empty list. Third, omitting the argument returns the same rows as the existing assertions expect.

@@ -25,11 +25,12 @@
 
         /// <summary>
         /// Dates are widened to whole days, so equal start and end dates cover that full day. A
-        /// null Inspectorate_Id makes the "{2} IS NULL" test true and disables that filter.
+        /// null Inspectorate_Id makes the "{2} IS NULL" test true and disables that filter. A
+        /// null personNumber leaves out the person number filter, so all people are returned.
         /// </summary>
         public List<GISGMPChargeView> GetAll(DateTime startDate, DateTime endDate, long? Inspectorate_Id,
             bool isNotSended,
-            bool isNotPayed, string number = null)
+            bool isNotPayed, string number = null, long? personNumber = null)
         {
             DateTime sDate = DateHelper.StartOfDay(startDate);
             DateTime fDate = DateHelper.EndOfDay(endDate);
@@ -54,10 +55,18 @@
             {
                 sendedFilter = " AND IsSended=0";
             }
+            string personNumberFilter = string.Empty;
+            if (personNumber.HasValue)
+            {
+                // The fifth argument is always passed; when personNumber is null the fragment is
+                // omitted and that argument is unused, like the number pattern above.
+                personNumberFilter = " AND PersonNumber = {4}";
+            }
             return
                 _unitOfWork.ExecuteQuery<GISGMPChargeView>(
                     @"SELECT * FROM vwGISGMPCharge WHERE BillBillDate BETWEEN {0} AND {1} AND ({2} IS NULL OR Inspectorate_Id={2})" +
-                    sendedFilter + payedFilter + personFilter, sDate, fDate, Inspectorate_Id, "%" + number + "%").ToList();
+                    sendedFilter + payedFilter + personFilter + personNumberFilter, sDate, fDate, Inspectorate_Id,
+                    "%" + number + "%", personNumber).ToList();
         }
 
         /// <summary>
